The "all" entry in the diagram context menu does not show everything. Diagrams that offer a submenu of variable values are silently skipped, and there is no way to open all values of one such diagram at once. "All" should open every diagram for the element, including each value of a variable diagram. A variable submenu with more than one value should have its own "all" entry that covers only that submenu. As this means many more diagrams per click, those without data should be named in one message at the end, not one message each.

The "all" entry promises more than it delivers. Its click handler walks the top-level items of cm and hands each one to the private ShowItem, which goes on only when the Tag is not null and is at least zero. A plain diagram carries its list index and passes. A diagram with a variable is a parent item whose Tag is the flag VariableNummer2, and as a negative flag it is dropped without any message. The comment above the method says so openly: the items of a variable submenu are not shown through "all".

The second gap is in the submenu itself. It is filled with one item per value read from the database, and nothing is appended after the reader is closed. Someone who wants every value of one diagram has to reopen the menu for each of them. The click handler even has a branch marked "Variablenliste, alle" that walks the owner's dropdown, but it is reached only when cm has no items at all. A submenu filled by addCommonMenuItems hangs on a parent that goes into cm, so that branch cannot serve it.

A concrete case helps. Take a list with a plain diagram at index 0 and a variable diagram at index 1 whose values are 1, 2 and 5. The menu today holds the plain item with Tag 0, the parent with the flag, the "-" item and "all". A click on "all" opens index 0, ignores the parent, and ignores the separator and "all" itself because their tags are negative. One diagram is processed out of four possible ones.

With the new behaviour, the same click processes index 0 and then the submenu's three values, each with Tag 1 and its own text for @2. The submenu also ends with a "-" item and its own "all". A click on that one processes the three values and leaves index 0 alone. So the two entries give four diagrams and three, which is what their position in the menu suggests.

The natural place for the first part is the private ShowItem, since it already decides what a Tag means when several items are walked. When it meets the VariableNummer2 flag it goes through the dropdown and calls itself for each entry. The values have non-negative tags and are shown, while the submenu's separator and "all" entry are negative flags of another kind and fall through. There is therefore no risk of the inner "all" triggering a second pass over the same values.

I considered flattening the values into cm, so that the existing loop would find them. That would make the menu long and lose the grouping, and the @2 replacement depends on the owner item carrying the flag. Giving the parent a real index is no better: it would be passed on as a diagram with no value chosen, and @2 would stay in the SQL. Walking the dropdown keeps the menu structure and the tag scheme as they are.

For the submenu entry, the separator and "all" pair is already built at the end of addCommonMenuItems. I move that construction into addAllMenuItems, which takes an item collection, and call it for cm.Items and for the dropdown. The top-level threshold stays at more than one item, and the submenu uses the same rule, counted after the values are read. With a single value there is nothing to gain from "all", and with no values the submenu stays empty.

The click handler then has to know which "all" was pressed, because both carry ZeigeAlles. The owner item tells them apart: a top-level entry normally has none, while the submenu entry belongs to the parent with the VariableNummer2 flag. I deliberately test for that flag and do not treat every owner alike. A dropdown of another kind, probably built by a subclass, keeps today's rule: its items are used only when cm is empty, and otherwise cm is walked.

Covering the values has a side effect I don't want to leave behind. The indexed ShowItem opens a message box whenever the first table has no rows. That is right for a single click, but if values 2 and 5 have no data, "all" would now stop twice for a confirmation with only "2" or "5" in the title. With several variable diagrams this quickly becomes a row of nearly identical dialogs.

So ShowAll sets up a list for the duration of the run, and the no-data branch adds a name to it instead of opening a box. In the example the list ends up holding the parent's text followed by ": 2" and ": 5", and one message shows the KeineDaten text with those two lines beneath it. A value on its own would mean little there, which is why the owner's text is put in front. A plain diagram is listed by its own text, and the message takes the "all" entry's text as its title.

The list is a private field, m_OhneDaten, and not a further parameter. The ShowItem with a tag is protected and virtual, so changing its signature would break any subclass that overrides it. Null means a single diagram is being shown, and then the message box appears as it does now. ShowAll resets the field in a finally block, so a failing query cannot leave a later single click silently collecting names. An override that shows its own no-data message would still do so once per item, which should be checked in the subclasses.

Some things stay separate on purpose. An InvalidOperationException from opening a graph is still reported at once under the item's text, because it is an error and not an absence of data. If a diagram's first query throws during "all", the exception still leaves the handler and the remaining diagrams are not processed. In that case the names collected so far are not reported either. I accept that, since a summary of an aborted run would look like a complete one.

The cost is that "all" can open noticeably more windows and run more queries than before, one round per value. That is the meaning of the entry, and whoever wants less can now pick the inner "all" or a single value. Subclasses need one more look: if one already appends its own "all" to a variable submenu, it would now appear twice. Several comments also describe the old skipping or the old message, and they have to change along with the behaviour.

Tests should pin down the menu first: three values give a submenu of five items, the last two tagged as separator and ZeigeAlles, while one value gives a submenu of one. Then a subclass that records calls to the virtual ShowItem can check the order: tags 0, 1, 1, 1 for the outer entry and 1, 1, 1 for the inner one. The message needs a manual check: a single diagram without data shows the old box, and an "all" run with two empty values shows exactly one.

@@ -1,7 +1,8 @@
 /*
  * Base for context menus that offer diagrams for one network element. addCommonMenuItems adds one
  * entry per matching diagram node in m_DiagrammListe and stores the diagram's list index in the
- * item's Tag; when the menu then holds more than one item, it also adds an "all" entry. A click
+ * item's Tag; when the menu then holds more than one item, it also adds an "all" entry, and a
+ * variable submenu with more than one value gets an "all" entry of its own. A click
  * goes to contextMenuItem_Click, which dispatches by Tag to ShowItem. ShowItem puts the element
  * name into the diagram SQL, loads one or two tables and opens a UcShowGraph. These methods rely
  * on cm, m_Name, m_ElementtypNummer and m_Datenbank being set beforehand.
@@ -32,6 +33,12 @@
         protected DatenbankManager m_Datenbank;
 
         /// <summary>
+        /// Collects the names of diagrams without data while an "all" entry is processed. It is
+        /// null whenever a single diagram is shown.
+        /// </summary>
+        private List<string> m_OhneDaten;
+
+        /// <summary>
         /// A Tag is either a non-negative index into m_DiagrammListe or one of these flags.
         /// Negative flags are never used as indexes, and ShowItem skips values from ElementInfo
         /// upward.
@@ -104,13 +111,17 @@
                             ToolStripMenuItem item = new ToolStripMenuItem(reader.GetString(0));
                             item.Tag = i;
                             // The parent carries the flag so that ShowItem knows to substitute the
-                            // item text for @2; each submenu item keeps the diagram index.
+                            // item text for @2; each value in the submenu keeps the diagram index.
                             mi.Tag = EMenuItemTagFlag.VariableNummer2;
                             item.Click += new System.EventHandler(contextMenuItem_Click);
                             mi.DropDown.Items.Add(item);
                         }
                         i++;
                         reader.Close();
+
+                        // nur ein Wert = kein eigener Alles-Eintrag nötig
+                        if (mi.DropDown.Items.Count > 1)
+                            addAllMenuItems(mi.DropDown.Items);
                     }
                     else
                     {
@@ -126,24 +137,64 @@
             if (cm.Items.Count > 1)
             {
                 // nur einen Eintrag = Einzeldiagramm, sonst weitere Einträge
-                ToolStripMenuItem mi = new ToolStripMenuItem("-");
-                mi.Tag = EMenuItemTagFlag.SeparatorMenuItem;
-                cm.Items.Add(mi);
-                mi = new ToolStripMenuItem(Viewer.Core.Properties.Resources.Alles);
-                mi.Click += new System.EventHandler(contextMenuItem_Click);
-                mi.Tag = EMenuItemTagFlag.ZeigeAlles;
-                cm.Items.Add(mi);
-            }
-        }
-
-        /// <summary>
-        /// Ignores null tags and negative flags, so "all" skips the separator and any submenu
-        /// parent. As a result, the items of a variable submenu are not shown through "all".
+                addAllMenuItems(cm.Items);
+            }
+        }
+
+        /// <summary>
+        /// Appends a separator and an "all" entry to the menu or to a variable submenu.
+        /// </summary>
+        private void addAllMenuItems(ToolStripItemCollection items)
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem("-");
+            mi.Tag = EMenuItemTagFlag.SeparatorMenuItem;
+            items.Add(mi);
+            mi = new ToolStripMenuItem(Viewer.Core.Properties.Resources.Alles);
+            mi.Click += new System.EventHandler(contextMenuItem_Click);
+            mi.Tag = EMenuItemTagFlag.ZeigeAlles;
+            items.Add(mi);
+        }
+
+        /// <summary>
+        /// Shows all diagrams of the given items. Diagrams without data are reported in one
+        /// message at the end.
+        /// </summary>
+        private void ShowAll(ToolStripItemCollection items, string caption)
+        {
+            List<string> ohneDaten = new List<string>();
+            m_OhneDaten = ohneDaten;
+            try
+            {
+                foreach (ToolStripMenuItem miShow in items)
+                    ShowItem(miShow);
+            }
+            finally
+            {
+                m_OhneDaten = null;
+            }
+
+            if (ohneDaten.Count > 0)
+                MessageBox.Show(Viewer.Core.Properties.Resources.KeineDaten + Environment.NewLine
+                    + string.Join(Environment.NewLine, ohneDaten), caption);
+        }
+
+        /// <summary>
+        /// Used by "all". The parent of a variable submenu stands for all of its values; null tags
+        /// and the other negative flags (separator, "all" itself) are ignored.
         /// </summary>
         private void ShowItem(ToolStripMenuItem item)
         {
-            if (item.Tag != null && (int)item.Tag >= 0)
-                ShowItem(item, (int)item.Tag);
+            if (item.Tag == null)
+                return;
+
+            int tag = (int)item.Tag;
+            if (tag >= 0)
+                ShowItem(item, tag);
+            else if (tag == (int)EMenuItemTagFlag.VariableNummer2)
+            {
+                foreach (ToolStripMenuItem miShow in item.DropDown.Items)
+                    ShowItem(miShow);
+            }
         }
         protected virtual void ShowItem(ToolStripMenuItem item, int tag)
         {
@@ -205,7 +256,7 @@
             ViewerManager.Manager.Cursor = Cursors.Default;
 
             // The graph opens only when the first table has rows; otherwise a no-data message is
-            // shown.
+            // shown, or the name is collected for the message of a running "all".
             if (tab.Rows.Count > 0)
             {
                 try
@@ -221,6 +272,11 @@
                     MessageBox.Show(ioe.Message, item.Text);
                 }
             }
+            else if (m_OhneDaten != null)
+                // ein Variablenwert ist nur zusammen mit dem Diagrammnamen verständlich
+                m_OhneDaten.Add(item.OwnerItem != null
+                    ? item.OwnerItem.Text + ": " + item.Text
+                    : item.Text);
             else
                 MessageBox.Show(Viewer.Core.Properties.Resources.KeineDaten, item.Text);
         }
@@ -230,26 +286,18 @@
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             if (item != null)
             {
-                // "All" runs ShowItem for each top-level item; when cm has no items, it uses the
-                // items in the owner's dropdown instead.
+                // "All" inside a variable submenu covers only that submenu, otherwise the whole
+                // menu; when cm has no items, the items in the owner's dropdown are used instead.
                 if ((int)item.Tag == (int)EMenuItemTagFlag.ZeigeAlles)
                 {
-                    // alle Items
-                    if (cm.Items.Count > 0)
-                    {
-                        foreach (ToolStripMenuItem miShow in cm.Items)
-                            ShowItem(miShow);
-                    }
+                    ToolStripMenuItem dropdown = item.OwnerItem as ToolStripMenuItem;
+                    if (dropdown != null
+                        && (cm.Items.Count == 0 || EMenuItemTagFlag.VariableNummer2.Equals(dropdown.Tag)))
+                        // Variablenliste, alle
+                        ShowAll(dropdown.DropDown.Items, item.Text);
                     else
-                    {
-                        ToolStripMenuItem dropdown = (sender as ToolStripMenuItem)?.OwnerItem as ToolStripMenuItem;
-                        if (dropdown != null && dropdown.DropDown.Items.Count > 0)
-                        {
-                            // Variablenliste, alle
-                            foreach (ToolStripMenuItem miShow in dropdown.DropDown.Items)
-                                ShowItem(miShow);
-                        }
-                    }
+                        // alle Items
+                        ShowAll(cm.Items, item.Text);
                 }
                 else
                     ShowItem(item, (int)item.Tag);
